Several table tests seat a peer in the second slot of a table by hand. Each time they create the peer, sometimes enter the salon first, and send a raw `$JR` with the table name and slot 2. The same settings object is spelled out four times, and the note explaining what `$JR` does sits at only one of those places. Any change to how a guest takes a seat would have to be repeated in each copy. I want one shared way for a test to put a guest at a table, with the same behaviour and checks as today.

Owner and Sit already cover how a peer opens a table and how the player takes a seat. Nothing covers the third role these tests keep needing: a peer who takes the free second seat of an existing table. That step is written out by hand in four places. In the table-list test, "veli" and later "can" are each built with `new Peer(play, name)`, joined to the salon with `Join(Salon, play)`, and then sent `$JR` with `Params(("roomId", "Masa1"), ("slotId", 2))`. In the removal test, "ali" and then "can" are built and sent the same `$JR`, except that the room id is `play.Get<IRoomService>().CurrentGame.Name` and neither peer joins the salon first.

The copies differ in only three ways: the peer's name, the table name, and whether the peer enters the salon before asking for the seat. The slot is always 2, and the command and its parameter keys are always the same. The parameter keys are "roomId" and "slotId". They are protocol strings, and a slip in one copy would only show up as a wait that times out. The comment explaining that `$JR` seats the peer directly, without the table list, sits above just one of the four sends.

I will add a static helper next to Owner. It creates the peer, joins it to the salon when asked, sends the `$JR` for slot 2 of the named table, and returns the peer. The salon step is a bool that defaults to true, because the table-list test uses it that way. The removal test passes false, since its comment says ali joins the table without entering the salon first, and that stays true.

The helper keeps the current order: construct, then join, then send. The join happens before the `$JR` exactly as in the table-list test today. The helper returns the peer so that `guest` can still be reassigned and later passed to `LeaveRoomRequest(guest.Table)`. The removal test still keeps `ali` for its `ali.Table == null` and `ali.Last("$KUFG")` checks. For "can" in that test, the return value is ignored, just as the `new Peer(play, "can").Send(...)` expression ignores it now.

One alternative is to fold the wait into the helper as well, the way Owner waits for `peer.Table`. The waits after each `$JR` differ, though. The table-list test first waits on the salon row's `SeatBottom/NameText`, and only later on `guest.Table != null` together with the photo. The removal test waits on `IngameView/PlayerTop/UsernameText`. Putting a `Table` wait inside the helper would change when the next frames run compared with today, and the photo-reload part of the table-list test is sensitive to ordering. So the helper only sends, and each test keeps its own `Until`.

I also considered making Owner build its peer through a shared "peer in the salon" helper. That would reach into tests that only need a salon member, such as the user-list test. It would go beyond the guest seating these four sites share, so I leave it out.

Take the first table-list site as an example. Today it runs three statements and a comment, and it sends `$JR` with roomId "Masa1" and slotId 2 after veli is in "caylakzade". The new call, `Guest(play, "veli", "Masa1")`, defaults salon to true. It performs the same join and then sends the same object, so the `Until` on `SeatBottom/NameText == "veli"` sees the same event. In the removal test, `Guest(play, "ali", play.Get<IRoomService>().CurrentGame.Name, false)` evaluates the table name once, before the send, just as the inline argument does now. It skips the join and sends roomId equal to the player's table with slotId 2.

An edge case is the reassignment `guest = Guest(play, "can", "Masa1")`. It replaces the local exactly as `guest = new Peer(play, "can")` did. The old veli peer is never reused, since the test only sent its `LeaveRoomRequest` before the swap. Another edge case is that the table name is a plain string, so both "Masa1" and the model-provided name pass through unchanged. `Params` puts a string through `PutUtfString` and the int 2 through `PutInt`, as before.

No assertion changes. Every `Until` and `Assert` in the two tests stays where it is and reads the same paths. The helper's own comment carries the `$JR` explanation that used to sit in the table-list test, so that note now applies wherever a guest is seated. The removal test's comment is adjusted so it still says that ali goes straight to the table.

What pins this down is the existing pair of tests. The table-list test must still show veli, then a cleared bottom seat, then can with a reloaded photo. The removal test must still show ali at the top seat, then remove him, then show can with the picture container back. Both depend on the peer being at slot 2 of the right table. A helper that sent the wrong slot or skipped the salon join where it is needed would time out in the first `Until` after the call.

@@ -71,6 +71,16 @@
             // Table can only change while Until processes the registered peers' events, so this
             // wait is also what lets the peer see its new table.
             play.Until(() => peer.Table != null);
+            return peer;
+        }
+
+        // A peer who takes slot 2 of the named table, after entering the salon first when salon is true.
+        static Peer Guest(Play play, string name, string table, bool salon = true)
+        {
+            var peer = new Peer(play, name);
+            if (salon) peer.Join(Salon, play);
+            // $JR seats the peer at slot 2 of the table directly, without the table list.
+            peer.Send("$JR", Params(("roomId", table), ("slotId", 2)));
             return peer;
         }
 
@@ -274,10 +284,7 @@
             play.Until(() => Scene.Find(Seats + "SeatTop/ProfilePicture").GetComponent<RawImage>().texture.width == 1);
             Assert.Null(Scene.Find(Seats + "SeatBottom/NameText"));
 
-            var guest = new Peer(play, "veli");
-            guest.Join(Salon, play);
-            // $JR seats the peer at slot 2 of Masa1 directly, without the table list.
-            guest.Send("$JR", Params(("roomId", "Masa1"), ("slotId", 2)));
+            var guest = Guest(play, "veli", "Masa1");
             play.Until(() => play.Text(Seats + "SeatBottom/NameText") == "veli");
             // Its photo shown, the seat is left and taken by another while the row is out of view: the new photo loads.
             var photo = Scene.Find(Seats + "SeatBottom/ProfilePicture").GetComponent<RawImage>();
@@ -291,9 +298,7 @@
             guest.Client.Send(new LeaveRoomRequest(guest.Table));
             play.Until(() => Scene.Find(Seats + "SeatBottom/NameText") == null);
             row.gameObject.SetActive(false);
-            guest = new Peer(play, "can");
-            guest.Join(Salon, play);
-            guest.Send("$JR", Params(("roomId", "Masa1"), ("slotId", 2)));
+            guest = Guest(play, "can", "Masa1");
             // While the row is hidden, the name is read from the row's view field rather than by
             // path.
             play.Until(() => row.SeatBottom.NameText.text == "can");
@@ -442,9 +447,8 @@
         {
             using var play = new Play();
             OwnTable(play);
-            var ali = new Peer(play, "ali");
-            // ali joins the player's table at slot 2 without entering the salon first.
-            ali.Send("$JR", Params(("roomId", play.Get<IRoomService>().CurrentGame.Name), ("slotId", 2)));
+            // ali takes slot 2 of the player's table without entering the salon first.
+            var ali = Guest(play, "ali", play.Get<IRoomService>().CurrentGame.Name, false);
             play.Until(() => play.Text("IngameView/PlayerTop/UsernameText") == "ali");
 
             // The seat has no default picture: emptied, it hides the picture area; taken again, it shows it.
@@ -458,7 +462,7 @@
             // ali receives a $KUFG naming him.
             Assert.Equal("ali", ali.Last("$KUFG").GetUtfString("userName"));
             Assert.Null(Scene.Find("IngameView/PlayerTop/ProfilePictureContainer"));
-            new Peer(play, "can").Send("$JR", Params(("roomId", play.Get<IRoomService>().CurrentGame.Name), ("slotId", 2)));
+            Guest(play, "can", play.Get<IRoomService>().CurrentGame.Name, false);
             play.Until(() => play.Text("IngameView/PlayerTop/UsernameText") == "can");
             Assert.NotNull(Scene.Find("IngameView/PlayerTop/ProfilePictureContainer"));
         }
